The department screen tests only ever edit or delete the first row of the grid. A screen that always acted on the top department instead of the selected one would still pass. Edit and delete need cases on a later row that prove only the selected department changes.

Every Edit and Delete check today starts with `Ui.Select(grid, 1)`. In `EditKeepsTheCodeAndSavesTheName` only one department exists. In `LockTurnsRedAndOffersUnlock_DeleteAsksFirst` the delete also runs on a table holding a single department, and it checks that the table ends up empty. Neither test can tell "act on the selected row" apart from "act on the first row" or "act on everything". That is the most likely way a grid-driven screen goes wrong: it reads the wrong row's UserData, or it never reads the selection at all.

I want two new cases that add "001" and "002", select row 2, and then edit or delete. I could make the existing tests add a second department instead. That would change what those tests pin down, though, and the delete test already walks a lock and unlock sequence on row 1. Separate facts that reuse `Screen()` and `Save()` keep each test about one behaviour and loosen no check that exists today.

For the edit case, I select row 2 and save the name "市场部" through the Edit path. The `Save` helper passes a null code, so it already asserts that the code box stays disabled. The test then checks that row 1 still reads "财务部", and that row 2 reads "市场部" with code "002". A screen that edited the first row would leave row 2 as "销售部" and turn row 1 into "市场部", so both checks fail for it. This relies on the grid keeping code order after a reload, which the existing add test already shows with row 2 holding "002".

For the delete case, I select row 2, answer Yes, and expect row 1 to still hold "001". Row 2 should then carry no UserData, which matches how the existing tests detect an empty row, and `department_info` should count 1L. Under a first-row bug, row 1 would read "002" and the count would still be 1. Under a delete-all bug, the count would be 0. I avoid naming table columns in the SQL because the file names only `dlocked`, so a plain count is the safe check.

@@ -67,6 +67,21 @@
 		}
 
 		[Fact]
+		public void EditChangesOnlyTheSelectedDepartment()
+		{
+			frmDepartmentInfo f = Screen();
+			C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "clInfo");
+			Save(f, "Add", "001", "财务部");
+			Save(f, "Add", "002", "销售部");
+			Ui.Select(grid, 2);
+			Save(f, "Edit", null, "市场部");
+			// The first department is untouched; the second keeps its code and takes the new name.
+			Assert.Equal("财务部", grid.Rows[1][1]);
+			Assert.Equal("002", grid.Rows[2][0]);
+			Assert.Equal("市场部", grid.Rows[2][1]);
+		}
+
+		[Fact]
 		public void LockTurnsRedAndOffersUnlock_DeleteAsksFirst()
 		{
 			frmDepartmentInfo f = Screen();
@@ -91,5 +106,20 @@
 			Assert.Null(grid.Rows[1].UserData);
 			Assert.Equal(0L, Db.Scalar("select count(*) from department_info"));
 		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheSelectedDepartment()
+		{
+			frmDepartmentInfo f = Screen();
+			C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "clInfo");
+			Save(f, "Add", "001", "财务部");
+			Save(f, "Add", "002", "销售部");
+			Ui.Select(grid, 2);
+			Ui.Answering(DialogResult.Yes, () => Ui.Call(f, "Delete"));
+			// Only the selected second row goes; the first department stays listed and stored.
+			Assert.Equal("001", grid.Rows[1][0]);
+			Assert.Null(grid.Rows[2].UserData);
+			Assert.Equal(1L, Db.Scalar("select count(*) from department_info"));
+		}
 	}
 }
